The four water skills limited to chosen field types each carry their own copy of the same small rule: round the skill parameter, then negate it for a down skill. Whether a skill gives a flat amount or a rate, and whether it adds or takes away, can only be learned by comparing near-identical method bodies. A change to the rounding has to be repeated four times, and a missed minus sign would go unnoticed. Restructure these skills so the rule lives in one place and each skill states only its direction. Existing class names, construction and results must stay the same.

The file has one abstract water skill that reports zero for both the flat water value and the water rate, and four concrete skills on top of it. The two count skills override GetWaterValue, the two percent skills override GetWaterRate, and all four bodies are the same expression, Round.ToInt(skillParam.value), with a minus sign in front for the down forms. Nothing is computed wrongly today. The weakness is that one rule is written out four times and the differences that matter are buried in it.

Two independent facts distinguish these skills: which of the two figures the parameter feeds, and whether it raises or lowers that figure. At present neither is stated on its own. The first is implied by the choice of overridden method, the second by a single character in a return statement. Leaving out that character in a new down skill would compile and quietly hand out water instead of taking it away.

I want the shared arithmetic in the common base, since both kinds need it. A protected helper there, GetSignedWaterParam, takes the direction as a bool, rounds the parameter and returns it with the right sign. It is the only place that touches Round.ToInt and skillParam.value once the work is finished, so a later decision about rounding has one home.

The order inside that helper matters. The down skills round first and negate afterwards, and I keep it that way. If the value were negated before rounding, a tie such as 2.5 could come out differently, because some rounding rules treat positive and negative halves unevenly. With rounding first, an up and a down skill holding the same parameter always cancel exactly, whatever Round.ToInt does with halves. That is worth a comment in the code, because the two orders look interchangeable.

For the choice between amount and rate I add two intermediate abstract classes, one for the count pair and one for the percent pair. Each overrides just one getter and leaves the other at the inherited zero. Each also declares an abstract IsWaterDown property, and the concrete skills answer it with true or false. A new skill of either kind then cannot compile until it says which way it goes.

A shorter route would be to let each down skill derive from its up skill and negate the result. I reject that because a down skill would then also be an up skill as far as any type test is concerned, which is a misleading relationship for two opposite effects. Another route is a virtual direction on the common base that defaults to up, but a forgotten override would then be silent again. Making it abstract on the common base would force it on any other class that derives directly from there, so the abstract property belongs in the new intermediate classes.

I also considered passing the direction through a constructor and storing it in a field. The skills are built through parameterless constructors, and the program has a serializer that registers PlaceFieldTypeWaterUpPassiveSkill under 608 that way. A new instance field could probably raise the question of whether it should be stored or restored. A get-only property that returns a constant holds no state, so the question never comes up, and the concrete constructors stay exactly as they are.

The same serializer maps the exact type PlaceFieldTypeWaterPercentUpPassiveSkill to 610, so the concrete class names and their namespace must not move. They do not. The SubClass attributes stay on the four concrete skills, and the intermediate classes carry none, since they are abstract and correspond to no skill type of their own. Whatever reads those attributes probably looks only at types that have one, but that is worth a quick check because the inheritance chain becomes one level deeper.

Take a count skill with a parameter of 10. Today the up form returns 10 from GetWaterValue and the down form returns -10, each from its own body. Afterwards both go through the count class: the helper rounds to 10, and IsWaterDown decides between 10 and -10. For a percent skill with 15, the up form gives a rate of 15 and the down form -15 both before and after, and the flat value remains the base's zero in both cases. A parameter of 0 yields 0 in every form, since negating an integer zero changes nothing.

A few comments have to follow the code. The header says that four variants each override one of the two getters, which stops being true once the overrides sit in the intermediate classes, so it needs to describe the new layering. The remarks with the 10 and 15 examples are useful, but they belong next to the overrides they explain, so they move to the count and percent classes. The note that the count variants leave the neutral rate in place still holds and needs no change.

Visibility deserves a thought. The helper and the direction property are protected, because they are details of how these skills produce their figures and callers should keep asking for GetWaterValue and GetWaterRate. The two intermediate classes have to be public, since a public class cannot derive from a less accessible one in C#. That is the only addition to the public surface.

A test should build all four concrete skills with the same parameter and pin both getters on each: the expected signed figure on one and zero on the other. A whole number such as 10 covers the sign and the amount-or-rate split. A fractional value ending in a half covers the order of rounding and negation, by asserting that the down result is exactly the negative of the up result rather than fixing a particular rounding rule. A check that each concrete class still carries its own SubClass type would guard the registration side.

@@ -1,9 +1,10 @@
 /*
  * Defines energy/water passive skills limited to buildings on chosen field types, with a base that
- * reports zero for both the flat water value and the water rate. Four variants each override one
- * of the two: the count variants return the rounded parameter as a flat amount and the persent
- * variants return it as a rate. The down forms negate the value. Unlike the count-down water
- * skill, these take no base amount as input.
+ * reports zero for both the flat water value and the water rate. Two intermediate classes each
+ * override one of the two: the count class returns the rounded parameter as a flat amount and the
+ * persent class returns it as a rate. Each has an up and a down variant that state only their
+ * direction; the down forms negate the value. Unlike the count-down water skill, these take no
+ * base amount as input.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -41,25 +42,74 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 丸めたスキルパラメータを、増減の向きに合わせた符号で取得。
+		/// </summary>
+		/// <param name="isDown">減らすスキルならtrue</param>
+		/// <returns>The signed water parameter.</returns>
+		protected int GetSignedWaterParam(bool isDown)
+		{
+			// Round first and negate afterwards, so that an up and a down skill with the same
+			// parameter always cancel exactly.
+			int rounded = Round.ToInt(skillParam.value);
+			return isDown ? -rounded : rounded;
+		}
+
 	}
 
+
+
+	/// <summary>
+	/// フィールドタイプ別場所でエナジー・水の出る基本値を増減するパッシブスキル
+	/// </summary>
+	public abstract class PlaceFieldTypeWaterCountPassiveSkill : PlaceFieldTypeWaterPassiveSkill
+	{
+		/// <summary>
+		/// 基本値を減らすスキルならtrue。
+		/// </summary>
+		protected abstract bool IsWaterDown { get; }
+
+		public override int GetWaterValue()
+		{
+			// A parameter of 10 gives +10 in the up variant and -10 in the down variant.
+			return GetSignedWaterParam(IsWaterDown);
+		}
+	}
+
+
+	/// <summary>
+	/// フィールドタイプ別場所でエナジー・水の基本値に対して、足す倍率を増減するパッシブスキル
+	/// </summary>
+	public abstract class PlaceFieldTypeWaterPercentPassiveSkill : PlaceFieldTypeWaterPassiveSkill
+	{
+		/// <summary>
+		/// 倍率を下げるスキルならtrue。
+		/// </summary>
+		protected abstract bool IsWaterDown { get; }
+
+		public override int GetWaterRate()
+		{
+			// Returns a whole-number rate; a parameter of 15 gives 15 in the up variant and -15 in
+			// the down variant, while GetWaterValue stays 0.
+			return GetSignedWaterParam(IsWaterDown);
+		}
+	}
 
 
 	/// <summary>
 	/// フィールドタイプ別場所でエナジー・水の出る基本値を増やすパッシブスキル
 	/// </summary>
 	[SubClass(PassiveSkillType.PLACE_FIELDTYPE_ENERGY_WATER_COUNT_UP)]
-	public class PlaceFieldTypeWaterUpPassiveSkill : PlaceFieldTypeWaterPassiveSkill
+	public class PlaceFieldTypeWaterUpPassiveSkill : PlaceFieldTypeWaterCountPassiveSkill
 	{
 		public PlaceFieldTypeWaterUpPassiveSkill()
 		{
 			
 		}
 
-		public override int GetWaterValue() 
+		protected override bool IsWaterDown
 		{
-			// A parameter of 10 gives +10 here and -10 in the down variant below.
-			return Round.ToInt(skillParam.value);
+			get { return false; }
 		}
 	}
 
@@ -68,16 +118,16 @@
 	/// フィールドタイプ別場所でエナジー・水の出る基本値を減らすパッシブスキル
 	/// </summary>
 	[SubClass(PassiveSkillType.PLACE_FIELDTYPE_ENERGY_WATER_COUNT_DOWN)]
-	public class PlaceFieldTypeWaterDownPassiveSkill : PlaceFieldTypeWaterPassiveSkill
+	public class PlaceFieldTypeWaterDownPassiveSkill : PlaceFieldTypeWaterCountPassiveSkill
 	{
 		public PlaceFieldTypeWaterDownPassiveSkill()
 		{
 
 		}
 
-		public override int GetWaterValue()
+		protected override bool IsWaterDown
 		{
-			return -(Round.ToInt (skillParam.value));
+			get { return true; }
 		}
 	}
 
@@ -86,18 +136,16 @@
 	/// フィールドタイプ別場所でエナジー・水の基本値に対して、足す倍率を上げるパッシブスキル
 	/// </summary>
 	[SubClass(PassiveSkillType.PLACE_FIELDTYPE_ENERGY_WATER_PERSENT_UP)]
-	public class PlaceFieldTypeWaterPercentUpPassiveSkill : PlaceFieldTypeWaterPassiveSkill
+	public class PlaceFieldTypeWaterPercentUpPassiveSkill : PlaceFieldTypeWaterPercentPassiveSkill
 	{
 		public PlaceFieldTypeWaterPercentUpPassiveSkill()
 		{
 			
 		}
 
-		public override int GetWaterRate()
+		protected override bool IsWaterDown
 		{
-			// Returns the rounded value as a whole-number rate; a parameter of 15 gives 15 while
-			// GetWaterValue stays 0.
-			return Round.ToInt(skillParam.value);
+			get { return false; }
 		}
 	}
 
@@ -106,16 +154,16 @@
 	/// フィールドタイプ別場所でエナジー・水の基本値に対して、足す倍率を下げるパッシブスキル
 	/// </summary>
 	[SubClass(PassiveSkillType.PLACE_FIELDTYPE_ENERGY_WATER_PERSENT_DOWN)]
-	public class PlaceFieldTypeWaterPercentDownPassiveSkill : PlaceFieldTypeWaterPassiveSkill
+	public class PlaceFieldTypeWaterPercentDownPassiveSkill : PlaceFieldTypeWaterPercentPassiveSkill
 	{
 		public PlaceFieldTypeWaterPercentDownPassiveSkill()
 		{
 
 		}
 
-		public override int GetWaterRate()
+		protected override bool IsWaterDown
 		{
-			return -(Round.ToInt(skillParam.value));
+			get { return true; }
 		}
 	}
 }
